Columns mapped with a custom database type are always described as strings in the entity metadata, whatever the entity property holds. A DateTime or Guid property stored in such a column is therefore reported as text, which misleads everything that relies on the descriptor. When a column has no standard type of its own, its description should reflect the type of the entity property with the same name, including nullable properties. Columns that declare a standard type must stay as they are. Enum properties, unrecognised property types and columns matching no property should still be described as strings.

The field descriptor takes its type from `column.Type ?? System.Data.DbType.String`. That is fine while the mapping picks one of the standard FluentMigrator types, because then `column.Type` has a value. A column declared through a custom type string has no `DbType`, so `column.Type` is null and the fallback calls it a string. Nothing in that expression looks at the entity, although the entity type `t` is at hand in the factory.

Take an entity with a `DateTime` property `CreatedOnUtc`, mapped to a column of the same name with the custom type `timestamptz`. Today `column.Type` is null and the descriptor says `DbType.String`. With the property consulted, it says `DbType.DateTime`. A `Guid?` property `ExternalId` on a custom column likewise goes from `DbType.String` to `DbType.Guid`. A column that declares `DbType.AnsiString` keeps it in both cases, since the left side of the coalescing operator still wins.

The cause is missing information, so the question is where to get it. The custom type string is one candidate, but its spelling belongs to each database: the same idea has different names across servers, and some carry lengths or modifiers. Parsing it would mean keeping a list of dialects here. The CLR type of the property is independent of the database and says what values the program actually exchanges with the column, so I prefer to fall back on that.

I keep the correspondence in a small static dictionary from CLR type to `DbType`, next to the descriptor cache, and put the lookup in a private helper. The dictionary covers the ordinary scalar types plus `byte[]`, which becomes `DbType.Binary`. Anything absent from it yields `DbType.String`, so a property holding some object serialised into a JSON column is described just as it is now. The same goes for `string` itself, which needs no entry because the default already gives the right answer.

Nullable properties need one extra step. `typeof(DateTime?)` is not `typeof(DateTime)`, so a direct dictionary lookup would miss and quietly give the old answer. Unwrapping with `Nullable.GetUnderlyingType` first makes `DateTime?` and `DateTime` agree. Nullability of the column is a separate matter: `IsNullable` still comes from the column definition.

Enums deserve a deliberate choice. It is tempting to unwrap them to their underlying integer, but a custom column for an enum may well be a native database enum that stores labels, and calling that `DbType.Int32` would be a guess that could do harm. The property type alone cannot settle it, so enums stay out of the dictionary and remain strings. A mapping that wants an integer there can declare a standard type.

Matching is by exact name between column and public property. If a column is renamed so that it no longer matches a property, the helper finds nothing and the description stays a string, which is no worse than today. I search the result of `GetProperties()` rather than asking for one property by name, so that a property hidden by a derived class with a different type cannot lead to an ambiguous match exception while the descriptor is being built. The reflection cost is small too, because the helper runs only for columns with no type and descriptors are cached per entity type.

The descriptor feeds both the base validator and the metadata reader, so the corrected type reaches them as well; that is the point, but it needs a look. The validator probably chooses its rules by field type, in which case a custom `decimal` column would newly count as a decimal while its `Size` and `Precision` may be empty, since those are still copied straight from the column. It has to be checked that the validator tolerates that. On the reader side, it is worth confirming that each `DbType` in the dictionary is handled sensibly when it is turned into LinqToDB column metadata.

Tests should pin the fallback with an entity whose mapping uses custom types throughout: a `DateTime` property gives `DbType.DateTime`, a `Guid?` gives `DbType.Guid`, a `byte[]` gives `DbType.Binary`, and a `string`, an enum and a column with no matching property each give `DbType.String`. One more case should declare a standard type that differs from what the property would suggest, such as a `DateTime` property on a `DbType.Date` column, and assert that the declared type survives. The opening comment of the file also needs a sentence on this, since it summarises how columns end up in the descriptor.

@@ -2,12 +2,16 @@
  * Builds and caches table metadata for entity types, and hands out one shared LinqToDB mapping
  * schema. GetEntityDescriptor runs an entity's column mappings against a throwaway FluentMigrator
  * table expression. It then copies the resulting columns into an EllevikEntityDescriptor, which is
- * cached per type. GetMappingSchema creates the MappingSchema on the first call and registers a
+ * cached per type. A column without a standard type, such as one with a custom database type, is
+ * described by the type of the entity property of the same name.
+ * GetMappingSchema creates the MappingSchema on the first call and registers a
  * FluentMigrator-based metadata reader on it. Later calls return the same instance and ignore
  * their arguments.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Ellevik.Core;
 using Ellevik.Core.Infrastructure;
@@ -22,6 +26,27 @@
     {
         private static ConcurrentDictionary<Type, EllevikEntityDescriptor> EntityDescriptors { get; } =
             new ConcurrentDictionary<Type, EllevikEntityDescriptor>();
+
+        // Property types that describe a column which has no standard type of its own. Types missing
+        // here are described as strings. Enums are left out on purpose: a custom column may store
+        // their labels rather than their numeric values.
+        private static Dictionary<Type, DbType> PropertyDbTypes { get; } =
+            new Dictionary<Type, DbType>
+            {
+                [typeof(bool)] = DbType.Boolean,
+                [typeof(byte)] = DbType.Byte,
+                [typeof(short)] = DbType.Int16,
+                [typeof(int)] = DbType.Int32,
+                [typeof(long)] = DbType.Int64,
+                [typeof(float)] = DbType.Single,
+                [typeof(double)] = DbType.Double,
+                [typeof(decimal)] = DbType.Decimal,
+                [typeof(DateTime)] = DbType.DateTime,
+                [typeof(DateTimeOffset)] = DbType.DateTimeOffset,
+                [typeof(TimeSpan)] = DbType.Time,
+                [typeof(Guid)] = DbType.Guid,
+                [typeof(byte[])] = DbType.Binary
+            };
 
         public static EllevikEntityDescriptor GetEntityDescriptor(Type entityType)
         {
@@ -56,7 +81,7 @@
                                 Size = column.Size,
                                 Precision = column.Precision,
                                 IsIdentity = column.IsIdentity,
-                                Type = column.Type ?? System.Data.DbType.String
+                                Type = column.Type ?? GetDbTypeFromProperty(t, column.Name)
                             }).ToList()
                 };
 
@@ -64,6 +89,20 @@
             });
         }
 
+
+        private static DbType GetDbTypeFromProperty(Type entityType, string columnName)
+        {
+            var propertyType = entityType.GetProperties()
+                .FirstOrDefault(property => property.Name == columnName)?.PropertyType;
+
+            // The column may be named differently from the property it stores.
+            if (propertyType == null)
+                return DbType.String;
+
+            propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            return PropertyDbTypes.TryGetValue(propertyType, out var dbType) ? dbType : DbType.String;
+        }
 
         public static MappingSchema GetMappingSchema(string configurationName, IDataProvider mappings)
         {
